The shape update grid brings back column widths from one instance to the next, but not the order of the columns. A user who drags a column to another position finds it back in its default place the next time the grid is created, although the widths they set are still there. Please make the grid remember column order along with widths. Callers should keep using the same backup call as today, and widths should be restored exactly as they are now. Any arrangement of columns must come back as the user left it.

The static field holds one `double` per column. `backupColumnWidths` fills it from `ActualWidth`, and the constructor turns each number into a `DataGridLength` for the next instance. Nothing in that exchange concerns position. A WPF `DataGrid` lets users drag column headers by default, so unless the markup switches that off, which I still have to check, half of what a user can do to the layout is lost with the instance.

The cause is easy to miss because the loops go over `Grid.Columns`. Dragging a header does not reorder that collection; it only changes the `DisplayIndex` of the columns involved. So the saved widths always land on the right columns, but a moved column leaves no trace in the array. The missing piece is `DisplayIndex`, read at the same moment as the width.

I could add a second static array of integers beside the widths. That works, but the two arrays would have to be sized, filled and read in step, and the null check would speak for only one of them. I prefer one array whose entries carry both values, as a small private class with a width and a display index. The single null check then covers the whole saved state. The field has no access modifier, so it is private and I can replace it without touching other code.

The public method keeps its name and signature. `backupColumnWidths` is now a little narrow as a name, but the grid implements an interface that probably declares it, and renaming would spread well beyond this class. I put a summary on the method saying that it saves position too, and the header comment needs the same correction, since it speaks only of widths. The array is now allocated on every call instead of being reused, because each entry is a fresh object anyway. That also makes the old remark about first-call allocation unnecessary.

Restoring positions needs more care than restoring widths. Setting `DisplayIndex` on one column shifts the columns between its old and new place, so assignments interfere with one another. Suppose there are four columns A, B, C, D with saved positions 2, 3, 1, 0, meaning the user saw D, C, A, B. Assigning in collection order goes from A B C D to B C A D, then C A D B, then A C D B, and ends at D A C B. A and C are swapped, and no error appears.

Filling the positions from the left avoids this. Putting D at 0 gives D A B C, putting C at 1 gives D C A B, and A and B are then already in place. Each column comes from its target or from somewhere to the right of it, so positions already settled are never disturbed. That is why the restore sorts the column indexes by saved `DisplayIndex` before assigning. With the present lines, the same user simply gets A B C D back with the right widths.

One edge case is a backup taken from a grid that was never displayed. A column whose position has not been assigned reports a `DisplayIndex` of -1, and writing that back would be meaningless or could fail once the grid has worked out its positions. The restore skips negative values, so such a backup leaves the default order. Widths from that backup are applied as they are today; I do not want to change width behaviour here. The collapsed first column needs no special handling: it still has a position among the others, so it is saved and restored like any other column and stays hidden, because the restore does not touch `Visibility`.

The width part keeps its loop over `Grid.Columns` and still builds a pixel length from the saved number. A column that measured 120 comes back at 120 under both the present and the new code. I move this into a helper together with the order restore, so the constructor only decides whether there is anything to apply. Both run after `InitializeComponent`, when the columns exist.

A test should create a grid, give the columns a non-trivial arrangement, call `backupColumnWidths`, build a second instance, and compare `DisplayIndex` and width column by column. With enough columns, the 2, 3, 1, 0 arrangement is the useful one, because a simple swap would pass even with assignment in collection order. A second case should back up an instance that was never shown and check that constructing the next one does not throw. Since the state is static, the tests have to run on an STA thread and must not assume a clean start.

@@ -1,8 +1,8 @@
 /*
  * A data grid of shape update items that hides its first column when the host application property
- * is "msword". It restores column widths saved by any earlier instance and scrolls to the last row
- * when bound data arrives. Width saving is explicit: a caller runs backupColumnWidths before the
- * grid goes away, and the next instance's constructor applies the widths.
+ * is "msword". It restores the column widths and column order saved by any earlier instance and
+ * scrolls to the last row when bound data arrives. Saving is explicit: a caller runs
+ * backupColumnWidths before the grid goes away, and the next instance's constructor applies both.
  */
 using System.Linq;
 using System.Windows;
@@ -20,10 +20,20 @@
     {
 
         /// <summary>
-        /// Static, so the widths are shared by every instance of this class; null until the first
-        /// backup.
+        /// Static, so the layout is shared by every instance of this class; null until the first
+        /// backup. Entries follow the order of Grid.Columns, which dragging a column does not change.
         /// </summary>
-        static double[] columnWidths = null;
+        static ColumnLayout[] columnLayouts = null;
+
+        /// <summary>
+        /// Width and displayed position of one column.
+        /// </summary>
+        private class ColumnLayout
+        {
+            public double Width;
+            public int DisplayIndex;
+        }
+
         /// <summary>
         ///     Constructor.
         /// </summary>
@@ -32,24 +42,22 @@
             InitializeComponent();
             if (ApplicationProperties.GlobalProperties.ContainsKey("HostApplication") && ApplicationProperties.GlobalProperties["HostApplication"].ToString().CompareTo("msword") == 0)
                     Grid.Columns.ElementAt(0).Visibility = Visibility.Collapsed;
-            // The restore relies on the saved array having an entry for each column, as sized on
-            // the first backup.
-            if (columnWidths != null)
-            for (int i = 0; i < Grid.Columns.Count; i++){
-                Grid.Columns.ElementAt(i).Width = new System.Windows.Controls.DataGridLength(columnWidths[i]);
-            }
+            if (columnLayouts != null)
+                restoreColumnLayouts();
 
         }
 
+        /// <summary>
+        ///     Saves the width and the displayed position of every column for the next instance.
+        /// </summary>
         public void backupColumnWidths()
         {
-            // The array is allocated only on the first call and reused after that.
-            if (columnWidths == null)
-                columnWidths = new double[Grid.Columns.Count];
+            columnLayouts = new ColumnLayout[Grid.Columns.Count];
 
             for (int i = 0; i < Grid.Columns.Count; i++)
             {
-                columnWidths[i] = Grid.Columns.ElementAt(i).ActualWidth;
+                DataGridColumn column = Grid.Columns.ElementAt(i);
+                columnLayouts[i] = new ColumnLayout { Width = column.ActualWidth, DisplayIndex = column.DisplayIndex };
             }
         }
 
@@ -59,6 +67,25 @@
         public DataGrid Grid
         {
             get { return mGrid; }
+        }
+
+        private void restoreColumnLayouts()
+        {
+            // The saved array has an entry for each column, as sized by the backup.
+            for (int i = 0; i < Grid.Columns.Count; i++)
+            {
+                Grid.Columns.ElementAt(i).Width = new DataGridLength(columnLayouts[i].Width);
+            }
+
+            // Setting a DisplayIndex shifts the columns in between, so positions are filled from
+            // the left. A negative index means the saved grid had no positions assigned yet.
+            var order = Enumerable.Range(0, Grid.Columns.Count)
+                .Where(index => columnLayouts[index].DisplayIndex >= 0)
+                .OrderBy(index => columnLayouts[index].DisplayIndex);
+            foreach (int i in order)
+            {
+                Grid.Columns.ElementAt(i).DisplayIndex = columnLayouts[i].DisplayIndex;
+            }
         }
 
         private void mGrid_TargetUpdated(object sender, DataTransferEventArgs e)
